In the Parametry browse, a user who mistypes a value in a row has no way to back out. Leaving the row saves the edit, and so does closing the window, even with Escape, so a slip ends up in the parameter table. Escape on a changed row should drop the unsaved edit, show the stored values again and keep the window open; a second Escape then closes it. On the blank row of an empty table, Escape should close the window without adding the half-filled record. Escape on an unchanged row, and every other way of leaving, should work as they do now.

The Escape branch of Browse_Parametry_KeyDown has one statement, a call to Terminate. The class summary says what follows from that: a changed row is saved when the user leaves it or closes the window. Escape is therefore just another way to save, while most users expect it to mean "forget this". Since moving off the row saves as well, a mistyped parameter can only be put right by remembering the old value and typing it back. These are parameters that other parts of the program probably read, so a silent wrong value matters.

I want Escape to work in two steps, as it does in many data grids: the first press undoes the edit, the next one leaves. The alternative is to have Escape always close and throw the edit away. That is shorter, but the user would have to reopen the browse and find the row again just to correct one field. Ctrl+Z is another candidate, but text boxes already use it for their own undo, and a form-level meaning would compete with that.

The undo itself needs very little, because RowLoadData already reads every field of a row from the source and finishes with ResetDirty. Its one awkward habit is that it saves the record being left before it reads anything. RowRevert therefore calls ResetDirty first and then RowLoadData with the CurrentDataRow it is already on. With the changed mark gone, RowFinalize has nothing to write, and the fields are read again over the edit. I prefer this to a second list of Read calls, which would have to be kept in step with the first one.

Take a stored row whose PICTUREa.S_Opis is "N6", which the user changes to "N8" before pressing Escape. Under the present code Terminate runs and, as the summary says, "N8" is saved as the window closes. With the new branch RowRevert finds the record changed, clears the mark, reloads the row so the field holds "N6" again, redraws the grid and returns true. The window stays open. A second Escape finds no change, RowRevert returns false and Terminate runs as it does today.

The blank row of an empty table is different, because there are no stored values to return to. If the user types "X" into it and presses Escape now, the row counts as changed and is added on closing. RowRevert clears the changed mark, sees IsCreateMode and returns false, so the window closes and nothing is inserted. I considered emptying the row and staying open, but RowLoadData in that state probably only resets the identity, and I don't want to rely on that blanking every field. The same false result covers a row that can no longer be loaded: the window closes and the edit is not written.

When RowRevert returns true I set e.Handled, as the Up and Down branches do. The grid also calls Terminate on this form in some situation of its own, so letting the same Escape travel on to it could close the window right after the undo. When RowRevert returns false the branch does exactly what it did before. Only this key handler calls RowRevert, so the enclosing program's own calls to Terminate and CloseForm keep saving as they do now.

Two things still have to be checked in the grid. The first is that ViewRefresh puts the reloaded values into the row editors as well as repainting; it probably does, since the same call is meant to show a freshly inserted row. The second is when an editor passes its text to the record. If that happens only on leaving the editor, text still being typed does not yet count as a change, and the first Escape closes the window.

A test should change a field on a stored row, press Escape, and check that the window is open, the field shows its stored value and the table is untouched, then press Escape again and see it close. It should also cover Escape on an unchanged row, Escape on a partly filled first record with the table still empty afterwards, and closing by the window button with a change pending, which must still save. The file header and the class summary both describe when a change is saved, so I bring them in line with the new rule.

@@ -3,7 +3,8 @@
  * tableparamdod. Run creates the ExecutionControl and registers InitializeForm and Terminate with
  * it. InitializeForm opens the source sorted by key 1 and fills the grid. RowLoadData and
  * RowFinalize pass the record between the grid row and the table, saving an edit only when the
- * record changed. Every way of leaving the window ends in a single run of Terminate.
+ * record changed. Escape on a changed row calls RowRevert, which drops the edit instead. Every
+ * way of leaving the window ends in a single run of Terminate.
  */
 namespace ZenteNor.iBrows_150_211
 {
@@ -20,8 +21,9 @@
     /// <summary>
     /// Browse of table No. 210 (Parametry, Tableparamdod): its rows in key order in the grid
     /// Browse_ParametryTable;
-    /// a changed row is saved when the user leaves it or closes the window (an empty table opens
-    /// on a blank row that is added when filled in).
+    /// a changed row is saved when the user leaves it or closes the window, except that Escape
+    /// first drops the edit and shows the stored values again (an empty table opens on a blank
+    /// row that is added when filled in; Escape there closes the window without adding it).
     /// </summary>
     public class Browse_Parametry : Form
     {
@@ -144,6 +146,33 @@
         }
 
         /// <summary>
+        /// Drops the unsaved edit of the selected record. True when the stored values are shown
+        /// again; false when there was no edit or there is no stored row to go back to.
+        /// </summary>
+        public virtual bool RowRevert()
+        {
+            // The same test as in RowFinalize: what would not be saved need not be dropped.
+            if (executionControl.CurrentDataRow < 0 || !tableparamdod.IsDirty())
+            {
+                return false;
+            }
+            // Cleared first, so that the RowFinalize called by RowLoadData or Terminate does not
+            // write the edit after all.
+            tableparamdod.ResetDirty();
+            // A record not yet inserted has no stored values to return to.
+            if (executionControl.IsCreateMode)
+            {
+                return false;
+            }
+            if (!RowLoadData(executionControl.CurrentDataRow))
+            {
+                return false;
+            }
+            TableBrowse_Parametry.ViewRefresh();
+            return true;
+        }
+
+        /// <summary>
         /// The selected record goes back to the table (only the fields changed in it).
         /// </summary>
         public virtual void RowFinalize()
@@ -228,7 +257,16 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                Terminate();
+                // On a changed row Escape only takes the edit back, and is marked handled so that
+                // the grid does not act on it too; otherwise it closes the window.
+                if (RowRevert())
+                {
+                    e.Handled = true;
+                }
+                else
+                {
+                    Terminate();
+                }
             }
         }
 
